The shared dialog can give the wrong answer to whoever opened it. If it is opened again while still on screen, callbacks and rewards from the earlier dialog can linger, so one tap may run an old action or run cancel twice. Tapping the background closes the dialog without running the cancel or close callback. With the hardware back button, a dialog opened from that callback is hidden at once.

Each dialog should answer only its own caller, once. Background taps should count as cancel, the window should hide before any callback runs, and a replaced dialog's callbacks should be dropped silently.

The window is one instance that several pieces of code share: the UI root holds a single dialog and hands it out through a property. Nothing there stops one caller from opening the dialog while another caller's question is still on screen, so I have to treat a second showing over an open one as an ordinary case.

Today each showing builds its behaviour out of listeners. `OnShow` adds `Hide` to the four buttons, and each mode that takes a callback then adds it beside `Hide`. The only cleanup is in `OnHide`, which calls `RemoveAllListeners` on every button and `_resources.DeInit()`. So the design holds only if every showing is hidden before the next one begins, and no line in the Show methods makes sure of that.

Take a question with `yesA` and `cancelA`, followed by a second question with `yesB` and `cancelB` before the first is answered. `ShowQuestion` adds `yesB` to `_yesBtn` without clearing what is there, so unless `Show` itself hides the window first, which I doubt, one tap on yes runs both `yesA` and `yesB`. The player agreed to the second question and the first one's action goes through as well.

The close button fails differently in the same example. Its listener is a lambda that reads the `closeAction` field when it runs, not when it is created. Two showings leave two such lambdas, and by then the field holds `cancelB`. One tap on close therefore runs `cancelB` twice and `cancelA` never. A cancel that refunds or moves a flow forward is not safe to run twice.

The second gap needs no overlap at all. `backgroudButton` gets only `Hide`, in `OnShow`, and neither `ShowQuestion` nor the reward overload with a callback gives it anything more. If a reward is shown with a `closeCallback` and the player taps outside the panel, the window goes away and the callback is never called. For the player that tap means the same as close, so a caller waiting for the callback is left waiting.

The third gap is the order in `HandleHardwareBackButton`. It invokes `closeAction` first and calls `Hide` afterwards. If the cancel callback opens a follow-up message in this same window, the message is set up and then the handler hides it straight away. The buttons work the other way round, because `Hide` is added before the mode's callback. The same cancel callback therefore works from the close button and fails from the back button.

All three come from the same cause: there is no single place where a showing ends. I want one listener per button, each going through one method that takes the answer, hides the window and then runs that answer. `Finish` does this. Its argument is evaluated before the call, so the answer is already in hand when `Hide` leads to `OnHide` and the stored actions are cleared. The close button, the background and the back handler all pass `closeAction`, while yes and link pass their own actions.

The modes then no longer touch listeners. They store what they were given in `yesAction`, `linkAction` or `closeAction`, and the lambdas read those fields at the moment of the tap. In the example above, yes now runs only `yesB` and close runs `cancelB` once, because the fields hold one value each and every button has exactly one listener. In the reward example, the background tap reaches `Finish(closeAction)` and the `closeCallback` runs.

For the overlap I considered calling `Hide` before `Show` whenever the window is open. That needs a reliable open state, and I would have to rely on how the base class orders a hide followed at once by a show. Queueing the second dialog would be a larger change: a message that appears immediately today would have to wait. Replacing the content keeps the present feel, where the latest request is the one on screen, and only makes sure that nothing of the earlier one survives.

I also have to decide what happens to the replaced dialog's callbacks. Running `cancelA` on replacement would tell its caller something the player never said, and that callback might open yet another dialog while `ShowQuestion` is halfway through. Dropping it silently is simpler, and it is close to today's outcome, since `cancelA` is already lost when the field is overwritten. The difference is that `yesA` goes too, which is the point.

One thing I do not take for granted is whether the base `Show` calls `OnShow` again on a window that is already open. If it returned early and I reset only in `OnShow`, stale answers would remain. `BeginShowing` therefore calls `Show` and then `ResetShowing` itself, while `OnShow` still calls `ResetShowing` for anything that opens the window directly. On an ordinary showing this runs twice, which is harmless because it clears everything before binding. It does call `DeInit` on a resource view that may be empty, but `OnHide` already does that after any mode, so it should still be fine.

Order matters inside the modes. The actions have to be stored after `BeginShowing`, because the reset sets them to null. `ShowRewardMessage` with a callback already assigns `closeAction` after the inner call, so it keeps working once its extra listener is gone. Clearing the resource view in the same reset also means that rewards left over from an open reward dialog should not mix with the next list. `OnHide` shares the clearing through `ClearShowing`, so the two cannot drift apart.

A few smaller cases follow from this. A message or link dialog leaves `closeAction` null, so closing it by any route only hides it, and `Finish` tolerates a missing answer with the same `?.Invoke()` the class already uses. A null `yesCallback` likewise just closes the window. In the back handler `e.flag` is still set before anything else, so a callback that opens a new dialog cannot have the same press handled again. I also keep its explicit `HideAllBtn` call ahead of the hide. The comments that describe listeners lasting for one showing, and the back handler's order, need rewording so they match.

A test should open question A and then question B without hiding, click yes, and expect `yesB` once and `yesA` never; the same setup with close should give `cancelB` exactly once. Another should show a reward with a callback, click the background, and expect one call. The last should send a hardware back event to a question whose cancel opens a message, and check that the message is still showing afterwards and that the flag is set. Repeating that one through the close button would pin down that both routes behave alike.

@@ -1,10 +1,12 @@
 /*
  * Drives one reusable dialog in four modes: plain message, reward list, yes/no question and link.
- * Every Show* method calls Show, chooses its button set through a helper that hides all buttons
- * first, and adds its mode's listeners. OnShow clears closeAction and adds Hide to all four
- * buttons. OnHide removes every listener and clears the resource view, so listeners last for one
- * showing. closeAction is the cancel callback, run by the close button and the hardware back
- * button.
+ * Every Show* method calls BeginShowing, chooses its button set through a helper that hides all
+ * buttons first, and stores its mode's actions. BeginShowing drops whatever an earlier showing
+ * left behind, so a dialog opened over another one replaces it completely. Each button has one
+ * listener, which ends the showing through Finish: the window hides first, then the answer runs.
+ * OnHide clears the actions, the listeners and the resource view, so they last for one showing.
+ * closeAction is the cancel callback, run by the close button, the background and the hardware
+ * back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,48 @@
         }
 
         protected override void OnShow() {
+            ResetShowing();
+        }
+
+        /// <summary>
+        /// Opens the window for a new dialog. The reset is repeated after Show, so that it also
+        /// happens when the window is already open. Actions must be stored after this call.
+        /// </summary>
+        private void BeginShowing() {
+            Show();
+            ResetShowing();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to an earlier showing and gives each button its single
+        /// listener. The actions are read at the moment of the tap.
+        /// </summary>
+        private void ResetShowing() {
+            ClearShowing();
+            _yesBtn.onClick.AddListener(() => { Finish(yesAction); });
+            _linkBtn.onClick.AddListener(() => { Finish(linkAction); });
+            _closeBtn.onClick.AddListener(() => { Finish(closeAction); });
+            backgroudButton.onClick.AddListener(() => { Finish(closeAction); });
+        }
+
+        private void ClearShowing() {
+            yesAction = null;
+            linkAction = null;
             closeAction = null;
-            _yesBtn.onClick.AddListener(Hide);
-            _closeBtn.onClick.AddListener(Hide);
-            _linkBtn.onClick.AddListener(Hide);
-            backgroudButton.onClick.AddListener(Hide);
+            _yesBtn.onClick.RemoveAllListeners();
+            _linkBtn.onClick.RemoveAllListeners();
+            _closeBtn.onClick.RemoveAllListeners();
+            backgroudButton.onClick.RemoveAllListeners();
+            _resources.DeInit();
+        }
+
+        /// <summary>
+        /// Ends the showing with one answer. The window hides before the answer runs, so the answer
+        /// may open the next dialog in this same window.
+        /// </summary>
+        private void Finish(UnityAction answer) {
+            Hide();
+            answer?.Invoke();
         }
 
         /// <summary>
@@ -52,7 +91,7 @@
         /// </summary>
         public void ShowRewardMessage(string description, List<IRewardView> rewardView) {
             Debug.Log("ShowRewardMessage " + description);
-            Show();
+            BeginShowing();
             ShowMessageBtn();
             _textMessage.SetActive(false);
             _rewardMessage.SetActive(true);
@@ -62,38 +101,40 @@
             }
         }
 
+        // Answers of the current showing. Null means that the button only hides the window.
+        private UnityAction yesAction;
+        private UnityAction linkAction;
         private UnityAction closeAction;
 
         /// <summary>
-        /// closeAction is assigned after the inner call. The close button then runs the callback as
-        /// well as the Hide that OnShow added.
+        /// closeAction is assigned after the inner call, which clears it. The close button, the
+        /// background and the hardware back button then each hide the window and run the callback.
         /// </summary>
         public void ShowRewardMessage(string description, List<IRewardView> rewardView, UnityAction closeCallback) {
             Debug.Log("ShowRewardMessage w callback " + description);
             ShowRewardMessage(description, rewardView);
             closeAction = closeCallback;
-            _closeBtn.onClick.AddListener(() => { closeAction?.Invoke();  });
-        }
-
-        /// <summary>
-        /// The yes button runs both Hide and yesCallback. The close button runs Hide and the
-        /// optional cancel.
+        }
+
+        /// <summary>
+        /// The yes button hides the window and runs yesCallback. The close button, the background
+        /// and the hardware back button hide it and run the optional cancel. A question that is
+        /// replaced by another dialog before it is answered runs neither.
         /// </summary>
         public void ShowQuestion(string description, UnityAction yesCallback, UnityAction cancel = null) {
             Debug.Log("ShowQuestion " + description);
-            Show();
+            BeginShowing();
             ShowQuestionBtn();
+            yesAction = yesCallback;
             closeAction = cancel;
             _textMessage.SetActive(true);
             _rewardMessage.SetActive(false);
-            _yesBtn.onClick.AddListener(yesCallback);
-            _closeBtn.onClick.AddListener(() => { closeAction?.Invoke(); });
             _descriptionTextMessage.text = description;
         }
 
         public void ShowMessage(string description) {
             Debug.Log("ShowMessage " + description);
-            Show();
+            BeginShowing();
             ShowMessageBtn();
             _textMessage.SetActive(true);
             _rewardMessage.SetActive(false);
@@ -102,9 +143,9 @@
 
         public void ShowMessageLink(string description, string labelLinkBtn, UnityAction linkCallback) {
             Debug.Log("ShowMessageLink " + description);
-            Show();
+            BeginShowing();
             ShowLinkBtn();
-            _linkBtn.onClick.AddListener(linkCallback);
+            linkAction = linkCallback;
             _linkTxt.text = labelLinkBtn;
             _textMessage.SetActive(true);
             _rewardMessage.SetActive(false);
@@ -114,11 +155,7 @@
         protected override void OnHide() {
             _textMessage.SetActive(false);
             _rewardMessage.SetActive(false);
-            _yesBtn.onClick.RemoveAllListeners();
-            _linkBtn.onClick.RemoveAllListeners();
-            _closeBtn.onClick.RemoveAllListeners();
-            backgroudButton.onClick.RemoveAllListeners();
-            _resources.DeInit();
+            ClearShowing();
             HideAllBtn();
         }
 
@@ -151,14 +188,13 @@
 
         /// <summary>
         /// Acts only when no earlier handler has set the flag. It sets the flag to mark the press
-        /// as consumed, runs the cancel callback, and hides.
+        /// as consumed, hides, and then runs the cancel callback, as the close button does.
         /// </summary>
         protected override void HandleHardwareBackButton(object sender, FlagEventArgs e) {
             if (e.flag == false) {
                 e.flag = true;
-                closeAction?.Invoke();
                 HideAllBtn();
-                Hide();
+                Finish(closeAction);
             }
         }
     }
